An entity type made of several aspects can itself hold another aspect type as one of its entries. AspectUtil handles this unevenly. The containment check always looks inside nested entries, while the first type and the display string never do, and building an aspect ID keeps whatever nesting it is given. Callers that want the real base type, a readable list of the actual aspects, a flat ID, or a check on the direct entries only have to work it out themselves. Let callers choose in each of these operations whether nested aspect types are expanded. Existing calls must give the same results as today.

The class comment describes an aspect ID as a derived ID of the dummy resource whose parameters are the types in order. Nothing in that format stops one of the types from being an aspect ID too, and ContainsType evidently expects it, because it passes true as the second argument of GetTypeList. So nesting is a case this class already knows about, but the decision on how to treat it is fixed inside each method and differs from one method to the next.

GetFirstType and GetAspectsDisplayString call GetTypeList with the ID alone, which probably means no expansion, and ContainsType always asks for expansion. CreateAspectResourceID joins the string form of each type exactly as it arrives, so an aspect ID among the inputs goes in whole and the result is nested. None of the four lets a caller say what it wants.

Take an ID X whose types are N and c, where N is itself an aspect ID of a and b. Today GetFirstType(X) gives N, which is a combination and not a base type. GetAspectsDisplayString(X) gives the display name of N, a comma and a space, then the display name of c, so the names of a and b are not listed one by one. ContainsType(X, a) is true, but ContainsType(X, N) is false, because the expanded list holds a, b and c and no longer N. Creating an ID from N and c produces X again, with the nesting kept.

With the choice handed to the caller, GetFirstType(X, true) gives a, and GetAspectsDisplayString(X, true) gives the display names of a, b and c joined by ", ". ContainsType(X, N, false) is true and ContainsType(X, a, false) is false, since only the direct entries count there. Creating with N and c, the extension "entitytype" and true gives an ID whose parameters are a, b and c. The calls without the flag go on giving exactly what they give now.

I considered simply changing the defaults so that every method expands. That would be shorter, but it alters results for code that exists. The selection set view and the sound service take the first type of an entity, and the property wrapper for aspects puts that first type in front of the new aspects to build a replacement type. If GetFirstType suddenly returned a in place of N, that wrapper would quietly drop b from the entity. The choice therefore has to be explicit, and the present behaviour has to remain the answer when nothing is said.

I also prefer separate overloads to optional parameters. Optional parameters would replace the existing signatures, and anything compiled against them would need a rebuild. With overloads, the old methods stay and forward with the value that matches what they do now: false for creation, first type and display string, true for ContainsType. That difference is the one place where a careless copy would change behaviour, so it deserves attention. I reuse the name expandNested everywhere, and the class comment should say that a type can be an aspect ID itself and what the parameter does, since the idea now runs through most of the class.

For creation, the expansion belongs before the join: each input type is replaced by its own expanded type list and the results are strung together in order. This leans on GetTypeList giving a plain type back as a list of one, which GetFirstType probably depends on already for ordinary entity types. The flag goes on a form that also takes the extension; a further form with only types and a flag would save callers little, as the default extension is a public constant.

A few edge cases follow. Expansion does not remove duplicates, so types N and a would flatten to a, b, a, and the display string would show the first name twice; I leave that alone, because dropping entries is a different decision from expanding them. ContainsType(N, N, false) is still false, because the direct entries of N are a and b and not N itself. GetFirstType keeps its fallback to ResourceID.Empty in both forms, and the display string keeps returning an empty string for a null ID whichever value is passed.

Tests should pin the four old signatures on the nested X first, so that the forwarded defaults are fixed, above all that ContainsType without a flag still finds a and does not find N. Next come the explicit forms with both values on X, and a flat ID for which both values must agree. A last case creates a flattened ID from N and c and checks that its type list is a, b, c in that order, and that the same call with false equals the result of the form without the flag.

@@ -8,6 +8,8 @@
 	/// An entity type made of several types ("aspects") is a derived ID of the aspect dummy
 	/// resource whose parameters are the types in order:
 	/// "[assembly:/_g2_assets/templates/aspectdummy.aspect](type0,type1,...).entitytype".
+	/// A type can be an aspect ID itself. Where a method has an expandNested parameter, true
+	/// means that such a nested aspect ID is replaced by its types.
 	/// </summary>
 	public static class AspectUtil
 	{
@@ -22,6 +24,17 @@
 
 		public static ResourceID CreateAspectResourceID(IEnumerable<ResourceID> types, string extension)
 		{
+			return CreateAspectResourceID(types, extension, false);
+		}
+
+		/// <summary>
+		/// Creates the aspect ID of the given types in order. With expandNested, types that are
+		/// aspect IDs themselves are replaced by their types, so that the result is flat.
+		/// </summary>
+		public static ResourceID CreateAspectResourceID(IEnumerable<ResourceID> types, string extension, bool expandNested)
+		{
+			if (expandNested)
+				types = types.SelectMany(type => GetTypeList(type, true));
 			return aspectDummyResource.CreateDerivedResourceID(extension, string.Join(",", types.Select(type => type.AsString())));
 		}
 
@@ -60,12 +73,30 @@
 
 		public static ResourceID GetFirstType(ResourceID id)
 		{
-			return GetTypeList(id).FirstOrDefault() ?? ResourceID.Empty;
+			return GetFirstType(id, false);
+		}
+
+		/// <summary>
+		/// The first type of the ID, or the empty ID if it has none. With expandNested, this is
+		/// the first type after nested aspect IDs are replaced by their types.
+		/// </summary>
+		public static ResourceID GetFirstType(ResourceID id, bool expandNested)
+		{
+			return GetTypeList(id, expandNested).FirstOrDefault() ?? ResourceID.Empty;
 		}
 
 		public static bool ContainsType(ResourceID id, ResourceID type)
 		{
-			return GetTypeList(id, true).Contains(type);
+			return ContainsType(id, type, true);
+		}
+
+		/// <summary>
+		/// With expandNested, the type is looked for among the types of nested aspect IDs, but a
+		/// nested aspect ID itself is not found. Without it, only the direct types count.
+		/// </summary>
+		public static bool ContainsType(ResourceID id, ResourceID type, bool expandNested)
+		{
+			return GetTypeList(id, expandNested).Contains(type);
 		}
 
 		/// <summary>
@@ -73,9 +104,18 @@
 		/// </summary>
 		public static string GetAspectsDisplayString(ResourceID id)
 		{
+			return GetAspectsDisplayString(id, false);
+		}
+
+		/// <summary>
+		/// The display names of the types, joined by ", ". With expandNested, a nested aspect ID
+		/// is shown by the names of its types.
+		/// </summary>
+		public static string GetAspectsDisplayString(ResourceID id, bool expandNested)
+		{
 			if (id == null)
 				return string.Empty;
-			return string.Join(", ", GetTypeList(id).Select(type => type.DisplayName));
+			return string.Join(", ", GetTypeList(id, expandNested).Select(type => type.DisplayName));
 		}
 	}
 }
